When a point load is moved onto its element, the change in moment is made up with up to three separate moment loads, one per global axis. For a skewed element, one moved load therefore leaves several moment loads at the same point, which clutters the load list and hides the real moment. It should be possible to ask this service for one moment load about the actual resulting axis, carrying the full moment. This has to be opt-in: without asking for it, everyone keeps getting the axis-aligned loads exactly as today.

The compensation step takes the moment difference between the load before and after the move and splits it by global component. There is one block for X, one for Y and one for Z, and each creates a moment load about its own axis when the absolute component is above 0.001. That is correct statically, but it ties the number of loads to how the element happens to sit in the global frame rather than to the physics.

What strikes me is that the single axis is already worked out. The moving code calls GetMomentDirection, which crosses the force with the placement change and turns the result into a unit vector, and hands it to CreateMomentCompensationLoads. That method accepts momentDirection and never reads it. So the ingredient for one combined load exists, and only the means of choosing it is missing.

A worked case makes the need concrete. Take a force of (0, 0, -10) whose old placement is offset from the new one by (3, 4, 0). The moment difference is (-40, 30, 0). The present lines make two loads at the new spot: -40 about the X axis and 30 about the Y axis. Nobody reading those two values sees at once that this is a moment of 50.

With the combined form the direction for that case is (-0.8, 0.6, 0), and the part of the difference along it is 32 plus 18, which is 50. One load with value 50 about that axis represents the same vector, since 50 times (-0.8, 0.6, 0) is (-40, 30, 0) again.

The neatest way to support both is to notice that they are the same operation with different axes. In each case I project the moment difference on a unit direction, skip the result if it is too small, and otherwise create a load with that value and direction. The three blocks are projections on (1, 0, 0), (0, 1, 0) and (0, 0, 1); the combined form is one projection on the moment direction. So I let CreateMomentCompensationLoads take a sequence of directions and loop over it, and a small method chooses which directions apply. The alternative, a separate branch beside the three blocks, would repeat the threshold and the creation call a fourth time.

For the value I prefer the projection over the plain length of the difference. When the direction lies along the difference the two agree. The projection also keeps its sign, so if the cross product ever pointed the opposite way the value would turn negative and the product of value and axis would still be the right moment. A length would lose that quietly. Point3D may well offer a dot product of its own, but I have not confirmed that, so I write the three multiplications out in a tiny helper using X, Y and Z, which this code already reads.

The switch itself is a settable boolean property on the service, named CombineMomentLoads, and false unless someone sets it. A second constructor parameter is the obvious rival, but the service takes its error reporter through the constructor and is probably built by a container, and some containers would choke on a bare bool or pick the longer constructor. A property leaves the existing constructor exactly as it is. The cost is that code holding only the IPointLoadAdjustmentService interface has to set the option where the concrete service is built. I accept that, because widening the interface would touch other implementations and any test doubles.

The default path must give the same result as now, so I check it closely. Projecting on (1, 0, 0) gives X times one plus two zero terms, which is X for any finite difference, and likewise for the other axes. The directions are listed in the order X, Y, Z, so the loads come out in the same order. A difference of (0.0005, 2, -3) still gives two loads, valued 2 and -3, because 0.0005 does not exceed the limit. The comparison stays strictly greater than, so a component of exactly 0.001 is still dropped.

The limit now applies to whatever is projected, and in combined form that means the total. This has a small, sensible effect. A difference of (0.0009, 0.0009, 0.0009) gives no load in the axis-aligned form, since each part is below the limit, while the combined moment is about 0.00156 and gets its load. The combined form therefore never discards a leftover component on its own, which if anything brings the result nearer to the true difference. I give the limit a name, since its meaning now covers both forms and deserves a comment of its own.

For the mixed example (0.0005, 2, -3), the combined form gives a single load of roughly 3.606 about the resulting axis. The tiny X part is kept in the direction instead of being dropped. When the difference already lies on one global axis, both forms give one load; only the sign convention can differ. A difference of (0, 0, -3) yields -3 about (0, 0, 1) today, and 3 about (0, 0, -1) when combined. Those are the same moment, but a test should compare value times direction and not the value alone.

The degenerate case is a force parallel to the placement change, where the cross product is zero and has no unit vector. The moment does not change in that case, so compensation is probably never reached. If rounding did let one through and the normalisation gave not-a-number components, the comparison with the limit would be false and no load would be created. The direction is also computed today whenever the code gets this far, so the combined form brings no new way to fail there. The default path simply stops computing a direction that it had no use for.

Each moved load needs its own direction objects. Placements here are copied before Subtract is called, which suggests that Point3D is mutable, so keeping the three axes in a shared static list would let a later change to one load's direction leak into every other. The present blocks create a fresh Point3D for each load, and I keep to that by building the list inside the method that picks the directions.

One thing I still want to check is how precise ConvertToUnitVector is. If it rounds its result heavily, a very large combined moment could lose accuracy where the axis-aligned loads would not, because their axes are exact. The equilibrium comparison of the moved loads against the source load probably catches that and reports it. The summary at the top of the file also has to mention the second form, since it promises only axis-aligned loads.

Tests should pin both sides. With the option untouched, the (3, 4, 0) case must give the moved load and two moment loads, -40 about X and 30 about Y, in that order. With it set, the same input must give the moved load and exactly one moment load, with value times direction equal to (-40, 30, 0) within tolerance. A third case with a moment change on a single axis should confirm that both forms give the same moment vector, and a fourth with three components just under 0.001 should fix the difference in how the limit applies.

@@ -4,7 +4,9 @@
  * method puts the error reporter into collecting mode and adjusts each load. It shows all
  * equilibrium errors in one dialog and then switches the reporter back to showing at once. A load
  * with no matching element, or one already inside the element geometry, passes through unchanged.
- * A moved load becomes the moved copy plus up to three axis-aligned moment loads.
+ * A moved load becomes the moved copy plus up to three axis-aligned moment loads. When
+ * CombineMomentLoads is set, it becomes the moved copy plus at most one moment load about the
+ * resulting axis instead.
  */
 using Common.ExtensionMethods.Geometry.Dimensions3D;
 using Common.Geometry;
@@ -23,12 +25,24 @@
 {
     public class PointLoadAdjustmentService : IPointLoadAdjustmentService
     {
+        // A moment whose absolute value about its axis is not above this limit gets no compensation
+        // load. The limit applies to each global component, or to the total moment when the moment
+        // loads are combined.
+        private const double MinimumMomentValue = 0.001;
+
         private readonly ILoadAdjustmentErrorReporter errorReporter;
 
         public PointLoadAdjustmentService(ILoadAdjustmentErrorReporter errorReporter)
         {
             this.errorReporter = errorReporter;
         }
+
+        // Chooses how the change in moment of a moved load is made up.
+        // False, the default: up to three moment loads, one about each global axis.
+        // True: a single moment load about the axis of the resulting moment. For example, a moment
+        // difference of (-40, 30, 0) gives one load with value 50 about (-0.8, 0.6, 0) instead of
+        // a load with value -40 about X and one with value 30 about Y.
+        public bool CombineMomentLoads { get; set; }
 
         public IEnumerable<IPointLoad> AdjustPointLoadsToAssignedStructure(IEnumerable<IPointLoad> pointLoads,
             IEnumerable<IElementDefinition<ICoverMark>> elements)
@@ -118,8 +132,8 @@
             {
                 return movedPointLoads;
             }
-            var momentDirection = GetMomentDirection(pointLoad, movedPointLoad);
-            movedPointLoads.AddRange(CreateMomentCompensationLoads(pointLoad, newPointLoadLocation, momentDifference, momentDirection));
+            var momentDirections = GetMomentDirections(pointLoad, movedPointLoad);
+            movedPointLoads.AddRange(CreateMomentCompensationLoads(pointLoad, newPointLoadLocation, momentDifference, momentDirections));
             return movedPointLoads;
         }
 
@@ -132,6 +146,23 @@
             // give (0, 0, 6).
             return originalMoment.DeepCopy().Subtract(movedMoment).Round(6);
         }
+        private IEnumerable<Point3D> GetMomentDirections(IPointLoad pointLoad, IPointLoad movedPointLoad)
+        {
+            if (CombineMomentLoads)
+            {
+                // The whole moment difference lies along this one axis.
+                return new List<Point3D> { GetMomentDirection(pointLoad, movedPointLoad) };
+            }
+
+            // The axes are created anew for each moved load, because each of them becomes the
+            // direction of a separate moment load.
+            return new List<Point3D>
+            {
+                new Point3D(1, 0, 0),
+                new Point3D(0, 1, 0),
+                new Point3D(0, 0, 1)
+            };
+        }
         private static Point3D GetMomentDirection(IPointLoad pointLoad, IPointLoad movedPointLoad)
         {
             // This is the offset from the old placement to the new one.
@@ -141,25 +172,27 @@
             return movedPointLoad.GetResultantVector().CrossProduct(placementChange).ConvertToUnitVector();
         }
 
-        private static IEnumerable<IPointLoad> CreateMomentCompensationLoads(IPointLoad pointLoad, Point3D placement, Point3D momentDifference, Point3D momentDirection)
+        private static double GetMomentComponent(Point3D moment, Point3D direction)
+        {
+            // This is the dot product with a unit axis, so the sign tells whether the moment acts
+            // along the axis or against it. About (1, 0, 0) it is simply the X component.
+            return moment.X * direction.X + moment.Y * direction.Y + moment.Z * direction.Z;
+        }
+
+        private static IEnumerable<IPointLoad> CreateMomentCompensationLoads(IPointLoad pointLoad, Point3D placement, Point3D momentDifference, IEnumerable<Point3D> momentDirections)
         {
             var movedPointLoads = new List<IPointLoad>();
-            // One moment load per component above 0.001; each acts about its own global axis.
-            // With a difference of (0.0005, 2, -3), two loads with values 2
-            // and -3 are made.
-            if (Math.Abs(momentDifference.X) > 0.001)
-            {
-                movedPointLoads.Add(CreateMomentLoad(pointLoad, placement, momentDifference.X, new Point3D(1, 0, 0)));
-            }
-
-            if (Math.Abs(momentDifference.Y) > 0.001)
-            {
-                movedPointLoads.Add(CreateMomentLoad(pointLoad, placement, momentDifference.Y, new Point3D(0, 1, 0)));
-            }
-
-            if (Math.Abs(momentDifference.Z) > 0.001)
-            {
-                movedPointLoads.Add(CreateMomentLoad(pointLoad, placement, momentDifference.Z, new Point3D(0, 0, 1)));
+            // One moment load per direction whose part of the difference is above the limit.
+            // With a difference of (0.0005, 2, -3) and the three global axes, two loads with
+            // values 2 and -3 are made. With the axis of the difference itself as the only
+            // direction, one load with a value of about 3.606 is made.
+            foreach (var momentDirection in momentDirections)
+            {
+                var momentValue = GetMomentComponent(momentDifference, momentDirection);
+                if (Math.Abs(momentValue) > MinimumMomentValue)
+                {
+                    movedPointLoads.Add(CreateMomentLoad(pointLoad, placement, momentValue, momentDirection));
+                }
             }
 
             return movedPointLoads;
